The French tutor table keeps several prompts as separate copies. The right-blinker request "Enclenche le clignoteur droit! (Touche 'Alt')" is typed out at the end of four longer messages and in two short ones. The clip that speaks it, msg13, is typed by hand into each matching sound list. Identical texts for message pairs are also duplicated, as are the clips PARK/E_PARK and STOPENGINE/E_STOPENGINE share.

An edit to one copy silently leaves the others behind, and the shown text and the voice can disagree. Each shared prompt and shared clip should be written once, so that changing it changes every message that uses it. The texts and clip lists produced must stay exactly as they are today.

This class fills two tables indexed by the TutorMessage enum: tutorMessageList with the displayed French text, and soundMsgPartNameListList with the ordered clip names. The only thing that keeps the two tables in step is convention, and the comments say so. The comment above BEFORE1TL explains that the text ends with the same right-blinker prompt as RIGHTBLINKERON, so its sound list ends with msg13, and that other messages follow the same pattern.

That pattern is stated but not enforced. The prompt string appears verbatim in the texts of BEFORE1TL, FOURTHCROSSROAD, BEFOREPARKING, BEFORE3CROSSROAD2, RIGHTBLINKERON and E_RIGHTBLINKERON. The literal "msg13" appears separately in seven sound lists: BEFORE2CROSSROAD has it as well. If someone rewords the prompt, or records a new clip for it, they have to find every copy. Missing one gives a message whose subtitle and voice say different things, and nothing would flag it.

The same weakness shows up in smaller form elsewhere in the file. PARK and E_PARK carry one text twice and name msg21 twice; STOPENGINE and E_STOPENGINE do the same with msg22. START_REARMIRROR and START_LEFTMIRROR carry one long text twice. The comment there even points out that editing one text leaves the other as it is. RIGHTWINDOW and E_RIGHTWINDOW, and RIGHTBLINKEROFF and E_RIGHTBLINKEROFF, also share text word for word.

My plan is to give each shared piece one definition at the top of the class, and to build the affected entries from those definitions. For the right-blinker case I want the text and the clip defined side by side, as rightBlinkerOnText and rightBlinkerOnClip. Two small private static helpers do the composing. EndWithRightBlinkerOn takes a message's own lead sentence and appends a space and the prompt. EndWithRightBlinkerOnClip takes the message's own clip names and returns a new array with msg13 appended. Once the displayed ending and the spoken ending come from neighbouring constants, a change to one sits right next to the other.

I considered a more radical change: merge both Build methods into one list of entries, each with text and clips together. That would tie every message, not just the shared prompts. But the base class calls the two overrides separately, and I do not know in which order. Each method allocates its own array, and the comments explain the difference between a null slot and an empty one. Restructuring that means guessing at base-class behaviour and rewriting every line of both tables. Targeting the duplicated pieces removes the actual drift risk and keeps both methods in their present shape.

Plain const strings are the right tool for the texts that are repeated whole: rightBlinkerOffText, rightWindowText, parkText, stopEngineText and startMirrorsText. For the clips shared by a pair, parkClip and stopEngineClip hold the names. The sound lists still get a fresh new string[] per message. So the summary's promise that every entry is a separate array, even where two messages name the same clips, stays true. EndWithRightBlinkerOnClip also allocates a new array on every call, so no two messages share an array instance.

The helper's output has to equal the current literals exactly. Take BEFORE1TL. Today its text is one literal ending in "Lorsque la voie est libre, on continue. Enclenche le clignoteur droit! (Touche 'Alt')". Under the new lines, the lead ends at "on continue." and the helper adds " " and the prompt, giving the same characters. Its sound list today is { "msg12a", "msg12b", "msg12c", "msg13" }. EndWithRightBlinkerOnClip("msg12a", "msg12b", "msg12c") allocates a four-element array, copies the three names and puts msg13 last, so the result is the same four entries in the same order. The comment's count of 3 + 1 = 4 still holds.

A second example is the edge case of no parts. RIGHTBLINKERON and E_RIGHTBLINKERON today name { "msg13" }. I use new string[] { rightBlinkerOnClip } for these, which gives a one-element array with msg13, identical to now. The helper would also handle zero arguments, since params then gives an empty array and the result has length 1. Its summary says so. For their texts, the constant itself is the whole text, as it is today.

BEFORE2CROSSROAD needs care. Its text does not end with the standard prompt. It says "N’oublie pas d’enclencher le clignoteur! (Touche 'Alt') Au prochain Stop nous tournerons à droite." Yet its sound list ends with msg13. So the current comment lumping it with the others is not quite accurate. I keep its text literal, because composing it would change what is shown, and the task is to keep every string as it is. Its sound list does end with the right-blinker clip, so I build it with EndWithRightBlinkerOnClip over the four msg18 parts, producing the same five entries. I rewrite the comment above BEFORE1TL to say exactly this, so the list of composed messages is accurate.

Several comments become false and must be mended. The START mirrors comment says editing one text leaves the other alone. After the change, both read startMirrorsText, so editing it changes both, while the clips msg06d and msg06e stay separate. The PARK/STOPENGINE comment should name the shared constants. The sound-side comment under BEFORE1TL should say the helper appends msg13. The note above E_RIGHTBLINKERON that it reuses msg13 should name rightBlinkerOnClip. The comment about "BEFOREPARKING", "RIGHTBLINKEROFF" and "LEFTBLINKEROFF" being plain strings stays true: BEFOREPARKING is still passed as a literal, now to the helper.

Nothing outside the class changes. The constants and helpers are private, the two overrides keep their signatures, and the tables end up with the same values in the same slots. The construction through CreateInstance<TutorMessageListFR>() keeps working and yields the same content. Slots that had no line before still have no line, and the empty-string entries with their { "" } lists are untouched.

Other language classes probably carry the same duplication. But each file keeps its own entries and its own wording, so the French constants belong in this file only. Other languages may not share the same sentences at all, for example if their blinker prompt differs between messages.

A test should build the tables and pin that nothing moved. For every TutorMessage value, the text and the clip array should equal what the literal version produced; a snapshot of both tables is the simplest check. It should also assert a few structural facts. Every message whose text ends with rightBlinkerOnText has msg13 as its last clip. RIGHTBLINKERON, E_RIGHTBLINKERON and BEFOREPARKING produce distinct array instances. PARK and E_PARK return equal text and equal single-clip arrays.

@@ -15,6 +15,51 @@
 	{
 	}
 	
+
+	/// <summary>
+	/// Closing prompt that asks for the right blinker, and the clip that speaks it. Messages that
+	/// end with this prompt build their text and their sound list from these two values, so the
+	/// displayed and the spoken ending are defined side by side.
+	/// </summary>
+	private const string rightBlinkerOnText = "Enclenche le clignoteur droit! (Touche 'Alt')";
+	private const string rightBlinkerOnClip = "msg13";
+
+	/// <summary>
+	/// Texts that several messages show word for word. Each is written once here, so editing it
+	/// changes every message that uses it.
+	/// </summary>
+	private const string rightBlinkerOffText = "Arrête ton clignoteur droit ! (Touche 'Alt')";
+	private const string rightWindowText = "Regarde à droite! (Touche 'PageDown')";
+	private const string parkText = "Avec la touche 'P' passe en mode de parcage.";
+	private const string stopEngineText = "Avec la touche 'S' éteins le moteur.";
+	private const string startMirrorsText = "D’abord tu regardes dans le rétroviseur interne. (Touche 'Home') puis dans le rétroviseur gauche (Touche 'Insert').";
+
+	/// <summary>
+	/// Clips that a message and its E_ counterpart share.
+	/// </summary>
+	private const string parkClip = "msg21";
+	private const string stopEngineClip = "msg22";
+
+	/// <summary>
+	/// Returns the given lead text followed by a space and the right blinker prompt.
+	/// </summary>
+	private static string EndWithRightBlinkerOn(string lead)
+	{
+		return lead + " " + rightBlinkerOnText;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the given clip names in order, followed by the right blinker
+	/// clip. With no names it returns a one-element array holding only that clip.
+	/// </summary>
+	private static string[] EndWithRightBlinkerOnClip(params string[] parts)
+	{
+		string[] clips = new string[parts.Length + 1];
+		parts.CopyTo(clips, 0);
+		clips[parts.Length] = rightBlinkerOnClip;
+		return clips;
+	}
+
 
 	/// <summary>
 	/// Builds the display text table. The order of the assignments does not matter because each
@@ -48,14 +93,17 @@
 		tutorMessageList[(int)TutorMessage.E_DRIVE] =  "Passe en mode de conduite ‘Drive’! (Touche 'D')";
 		tutorMessageList[(int)TutorMessage.GO] =  "Est-ce qu’il s’agit vraiment de ta première heure sur le simulateur ? Nous restons sur la voie de droite jusqu’au feu, là nous tournerons à droite. Essaie de garder constamment une vue sur le trafic autour de toi.";
 		tutorMessageList[(int)TutorMessage.E_STARTENGINE] =  "Avec la touche 'S' démarre le moteur. ";
-		// This text ends with the same right blinker prompt as RIGHTBLINKERON. Its sound list
-		// therefore ends with that message's clip, "msg13". BEFORE2CROSSROAD, FOURTHCROSSROAD,
-		// BEFOREPARKING and BEFORE3CROSSROAD2 follow the same pattern.
-		tutorMessageList[(int)TutorMessage.BEFORE1TL] =  "Regarde rapidement à droite, lorsque le feu passera au vert (Touche 'PageDown') pour vérifier s’il n’y a pas de cycliste qui s’est glissé à coté de ton véhicule. Lorsque la voie est libre, on continue. Enclenche le clignoteur droit! (Touche 'Alt')";
+		// This text ends with the right blinker prompt, so it is composed from its own lead and
+		// rightBlinkerOnText, and its sound list ends with rightBlinkerOnClip, "msg13".
+		// FOURTHCROSSROAD, BEFOREPARKING and BEFORE3CROSSROAD2 are built the same way.
+		// BEFORE2CROSSROAD words its blinker reminder differently, so its text stays literal
+		// while its sound list still ends with msg13.
+		tutorMessageList[(int)TutorMessage.BEFORE1TL] =  EndWithRightBlinkerOn("Regarde rapidement à droite, lorsque le feu passera au vert (Touche 'PageDown') pour vérifier s’il n’y a pas de cycliste qui s’est glissé à coté de ton véhicule. Lorsque la voie est libre, on continue.");
 		tutorMessageList[(int)TutorMessage.GREENLIGHT] =  "Attends, s’il te plaît, que le feu passe au vert !";
 		tutorMessageList[(int)TutorMessage.E_GREENLIGHT] =  "Attends que le feu soit vert s’il te plaît !";
-		tutorMessageList[(int)TutorMessage.RIGHTWINDOW] =  "Regarde à droite! (Touche 'PageDown')";
-		tutorMessageList[(int)TutorMessage.E_RIGHTWINDOW] =  "Regarde à droite! (Touche 'PageDown')";
+		// Both share rightWindowText but name different clips (msg15, msg41).
+		tutorMessageList[(int)TutorMessage.RIGHTWINDOW] =  rightWindowText;
+		tutorMessageList[(int)TutorMessage.E_RIGHTWINDOW] =  rightWindowText;
 		tutorMessageList[(int)TutorMessage.RELEASEBRAKE] =  "Retire ton pied de la pédale de frein !";
 		tutorMessageList[(int)TutorMessage.E_RELEASEBRAKE] =  "";
 		tutorMessageList[(int)TutorMessage.AFTER1TL] =  "Observe bien les sorties de routes latérales devant toi! Ça vaut toujours la peine d’être plus particulièrement attentif, lorsque l’on croise d’autres routes, car quelqu’un pourrait ne pas respecter la priorité.";
@@ -65,16 +113,16 @@
 		tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD] =  "";
 		tutorMessageList[(int)TutorMessage.PEDESTRIANPASS] =  "Laisse traverser le piéton, s’il te plaît.";
 		tutorMessageList[(int)TutorMessage.E_PEDESTRIANPASS] =  "S’il te plaît laisse passer les piétons !";
-		// PARK and E_PARK carry the same text, as do STOPENGINE and E_STOPENGINE. In this file
-		// each pair also shares a clip, msg21 and msg22.
-		tutorMessageList[(int)TutorMessage.PARK] =  "Avec la touche 'P' passe en mode de parcage.";
-		tutorMessageList[(int)TutorMessage.STOPENGINE] =  "Avec la touche 'S' éteins le moteur.";
+		// PARK and E_PARK share parkText, as STOPENGINE and E_STOPENGINE share stopEngineText.
+		// In this file each pair also shares a clip, parkClip (msg21) and stopEngineClip (msg22).
+		tutorMessageList[(int)TutorMessage.PARK] =  parkText;
+		tutorMessageList[(int)TutorMessage.STOPENGINE] =  stopEngineText;
 		tutorMessageList[(int)TutorMessage.APPLYHANDBRAKE] =  "Avec la touche 'H' tire le frein à main.";
-		tutorMessageList[(int)TutorMessage.E_PARK] =  "Avec la touche 'P' passe en mode de parcage.";
-		tutorMessageList[(int)TutorMessage.E_STOPENGINE] =  "Avec la touche 'S' éteins le moteur.";
+		tutorMessageList[(int)TutorMessage.E_PARK] =  parkText;
+		tutorMessageList[(int)TutorMessage.E_STOPENGINE] =  stopEngineText;
 		tutorMessageList[(int)TutorMessage.E_APPLYHANDBRAKE] =  "Avec la touche 'H' serre le frein à main.";
 		tutorMessageList[(int)TutorMessage.IMKREIS] =  "";
-		tutorMessageList[(int)TutorMessage.FOURTHCROSSROAD] =  "A l’intersection nous obliquons à droite pour nous arrêter sur le parking duquel nous sommes partis. Est-ce que tu as vu le piéton? Même si le feu passe maintenant au vert, il a la priorité. Sais-tu pourquoi ? Si ce n’est pas le cas tu l’apprendras prochainement dans un des chapitres théoriques. Enclenche le clignoteur droit! (Touche 'Alt')";
+		tutorMessageList[(int)TutorMessage.FOURTHCROSSROAD] =  EndWithRightBlinkerOn("A l’intersection nous obliquons à droite pour nous arrêter sur le parking duquel nous sommes partis. Est-ce que tu as vu le piéton? Même si le feu passe maintenant au vert, il a la priorité. Sais-tu pourquoi ? Si ce n’est pas le cas tu l’apprendras prochainement dans un des chapitres théoriques.");
 		tutorMessageList[(int)TutorMessage.PARKPLATZ] =  "Félicitations, tu t’es surpassé! Nous nous reverrons à la prochaine simulation!";
 		tutorMessageList[(int)TutorMessage.KONTROLBLICK] =  "Lorsque tu verras un espace assez grand nous démarrons. Pour finir jette un regard sur ta gauche. (Touche 'Del')";
 		tutorMessageList[(int)TutorMessage.E_KONTROLBLICK] =  "";
@@ -87,18 +135,18 @@
 		tutorMessageList[(int)TutorMessage.E_NOPASSAGE] =  "Attention ! Passage interdit !";
 		tutorMessageList[(int)TutorMessage.E_KREISVORTRITT] =  "Respecte la priorité dans le giratoire s’il te plaît !";
 		tutorMessageList[(int)TutorMessage.START_PRESSBRAKE] =  "Appuie sur la pédale de frein avec ton pied ('flèche vers le bas').";
-		// START_REARMIRROR and START_LEFTMIRROR show identical text but name different clips
-		// (msg06d, msg06e). Editing one text leaves the other as it is.
-		tutorMessageList[(int)TutorMessage.START_REARMIRROR] =  "D’abord tu regardes dans le rétroviseur interne. (Touche 'Home') puis dans le rétroviseur gauche (Touche 'Insert').";
-		tutorMessageList[(int)TutorMessage.START_LEFTMIRROR] =  "D’abord tu regardes dans le rétroviseur interne. (Touche 'Home') puis dans le rétroviseur gauche (Touche 'Insert').";
-		tutorMessageList[(int)TutorMessage.BEFOREPARKING] =  "Tu peux de nouveau te parquer à droite maintenant. Enclenche le clignoteur droit! (Touche 'Alt')";
-		tutorMessageList[(int)TutorMessage.RIGHTBLINKERON] =  "Enclenche le clignoteur droit! (Touche 'Alt')";
-		tutorMessageList[(int)TutorMessage.RIGHTBLINKEROFF] =  "Arrête ton clignoteur droit ! (Touche 'Alt')";
+		// START_REARMIRROR and START_LEFTMIRROR share startMirrorsText but name different clips
+		// (msg06d, msg06e). Editing that text changes both messages.
+		tutorMessageList[(int)TutorMessage.START_REARMIRROR] =  startMirrorsText;
+		tutorMessageList[(int)TutorMessage.START_LEFTMIRROR] =  startMirrorsText;
+		tutorMessageList[(int)TutorMessage.BEFOREPARKING] =  EndWithRightBlinkerOn("Tu peux de nouveau te parquer à droite maintenant.");
+		tutorMessageList[(int)TutorMessage.RIGHTBLINKERON] =  rightBlinkerOnText;
+		tutorMessageList[(int)TutorMessage.RIGHTBLINKEROFF] =  rightBlinkerOffText;
 		tutorMessageList[(int)TutorMessage.LEFTBLINKERON] =  "S’il te plaît, enclenche le clignoteur gauche. (Touche 'Ctrl')";
 		tutorMessageList[(int)TutorMessage.LEFTBLINKEROFF] =  "Arrête ton clignoteur gauche s’il te plaît (Touche ‘Ctrl’)";
 		tutorMessageList[(int)TutorMessage.E_LEFTBLINKER] =  "Tu te trouves dans un parking, enclenche ton clignoteur gauche s’il te plaît ! (Touche 'Ctrl')";
-		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKERON] =  "Enclenche le clignoteur droit! (Touche 'Alt')";
-		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKEROFF] =  "Arrête ton clignoteur droit ! (Touche 'Alt')";
+		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKERON] =  rightBlinkerOnText;
+		tutorMessageList[(int)TutorMessage.E_RIGHTBLINKEROFF] =  rightBlinkerOffText;
 		tutorMessageList[(int)TutorMessage.VERGISSNICHTBLINKER] =  "";
 		tutorMessageList[(int)TutorMessage.LIGHTON] =  "Allume tes feux !  Feux de jours ou de croisement. Pas les feux de positions. (Touche 'L')";
 		tutorMessageList[(int)TutorMessage.LIGHTOFF] =  "";
@@ -107,7 +155,7 @@
 		tutorMessageList[(int)TutorMessage.RIGHTMIRROR] =  "Jette un regard dans le rétroviseur droit avec la  touche 'PageUp'.";
 		tutorMessageList[(int)TutorMessage.E_RIGHTMIRROR] =  "Jette un coup d’oeil dans le rétroviseur droit avec la touche 'PageUp'.";
 		tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD1] =  "Dans les giratoires ce sont ceux qui s’y trouvent déjà engagés qui ont la priorité. La priorité est donc à gauche. Tu n’as pas besoin de t’arrêter lorsqu’il n’y aucun véhicule dans le giratoire.";
-		tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD2] =  "Nous prendrons la première route à droite. Enclenche le clignoteur droit! (Touche 'Alt')";
+		tutorMessageList[(int)TutorMessage.BEFORE3CROSSROAD2] =  EndWithRightBlinkerOn("Nous prendrons la première route à droite.");
 		// NONE is set to an empty string rather than left null.
 		tutorMessageList[(int)TutorMessage.NONE] =  "";
 	}
@@ -145,10 +193,10 @@
 		soundMsgPartNameListList[(int)TutorMessage.E_DRIVE] =  new string[] { "msg34" };
 		soundMsgPartNameListList[(int)TutorMessage.GO] =  new string[] { "msg11a", "msg11b", "msg11c" };
 		soundMsgPartNameListList[(int)TutorMessage.E_STARTENGINE] =  new string[] { "msg31" };
-		// The text's own parts come first, then the shared "msg13" clip that matches the closing
-		// 'Alt' prompt. For example, BEFORE1TL has 3 + 1 = 4 entries and BEFORE2CROSSROAD has 4 +
-		// 1 = 5.
-		soundMsgPartNameListList[(int)TutorMessage.BEFORE1TL] =  new string[] { "msg12a", "msg12b", "msg12c", "msg13" };
+		// The text's own parts come first; EndWithRightBlinkerOnClip then appends the shared
+		// "msg13" clip that matches the closing 'Alt' prompt. For example, BEFORE1TL has 3 + 1 = 4
+		// entries and BEFORE2CROSSROAD has 4 + 1 = 5.
+		soundMsgPartNameListList[(int)TutorMessage.BEFORE1TL] =  EndWithRightBlinkerOnClip("msg12a", "msg12b", "msg12c");
 		soundMsgPartNameListList[(int)TutorMessage.GREENLIGHT] =  new string[] { "msg14" };
 		soundMsgPartNameListList[(int)TutorMessage.E_GREENLIGHT] =  new string[] { "msg40" };
 		soundMsgPartNameListList[(int)TutorMessage.RIGHTWINDOW] =  new string[] { "msg15" };
@@ -156,19 +204,19 @@
 		soundMsgPartNameListList[(int)TutorMessage.RELEASEBRAKE] =  new string[] { "msg16" };
 		soundMsgPartNameListList[(int)TutorMessage.E_RELEASEBRAKE] =  new string[] { "" };
 		soundMsgPartNameListList[(int)TutorMessage.AFTER1TL] =  new string[] { "msg17a", "msg17b", "msg17c", "msg17d" };
-		soundMsgPartNameListList[(int)TutorMessage.BEFORE2CROSSROAD] =  new string[] { "msg18a", "msg18b", "msg18c", "msg18d", "msg13" };
+		soundMsgPartNameListList[(int)TutorMessage.BEFORE2CROSSROAD] =  EndWithRightBlinkerOnClip("msg18a", "msg18b", "msg18c", "msg18d");
 		soundMsgPartNameListList[(int)TutorMessage.BEFORE3CROSSROAD] =  new string[] { "" };
 		soundMsgPartNameListList[(int)TutorMessage.PEDESTRIANPASS] =  new string[] { "msg20" };
 		soundMsgPartNameListList[(int)TutorMessage.E_PEDESTRIANPASS] =  new string[] { "msg42" };
-		soundMsgPartNameListList[(int)TutorMessage.PARK] =  new string[] { "msg21" };
-		soundMsgPartNameListList[(int)TutorMessage.STOPENGINE] =  new string[] { "msg22" };
+		soundMsgPartNameListList[(int)TutorMessage.PARK] =  new string[] { parkClip };
+		soundMsgPartNameListList[(int)TutorMessage.STOPENGINE] =  new string[] { stopEngineClip };
 		soundMsgPartNameListList[(int)TutorMessage.APPLYHANDBRAKE] =  new string[] { "msg23" };
-		soundMsgPartNameListList[(int)TutorMessage.E_PARK] =  new string[] { "msg21" };
-		soundMsgPartNameListList[(int)TutorMessage.E_STOPENGINE] =  new string[] { "msg22" };
+		soundMsgPartNameListList[(int)TutorMessage.E_PARK] =  new string[] { parkClip };
+		soundMsgPartNameListList[(int)TutorMessage.E_STOPENGINE] =  new string[] { stopEngineClip };
 		soundMsgPartNameListList[(int)TutorMessage.E_APPLYHANDBRAKE] =  new string[] { "msg45" };
 		soundMsgPartNameListList[(int)TutorMessage.IMKREIS] =  new string[] { "" };
 		// Six entries: five msg25 parts, then msg13 for the closing blinker prompt.
-		soundMsgPartNameListList[(int)TutorMessage.FOURTHCROSSROAD] =  new string[] { "msg25a", "msg25b", "msg25c", "msg25d", "msg25e", "msg13" };
+		soundMsgPartNameListList[(int)TutorMessage.FOURTHCROSSROAD] =  EndWithRightBlinkerOnClip("msg25a", "msg25b", "msg25c", "msg25d", "msg25e");
 		soundMsgPartNameListList[(int)TutorMessage.PARKPLATZ] =  new string[] { "msg26" };
 		soundMsgPartNameListList[(int)TutorMessage.KONTROLBLICK] =  new string[] { "msg28a", "msg28b" };
 		soundMsgPartNameListList[(int)TutorMessage.E_KONTROLBLICK] =  new string[] { "" };
@@ -185,14 +233,15 @@
 		soundMsgPartNameListList[(int)TutorMessage.START_LEFTMIRROR] =  new string[] { "msg06e" };
 		// "BEFOREPARKING", "RIGHTBLINKEROFF" and "LEFTBLINKEROFF" are plain strings that happen to
 		// match enum member names. Renaming an enum member does not rename the clip.
-		soundMsgPartNameListList[(int)TutorMessage.BEFOREPARKING] =  new string[] { "BEFOREPARKING", "msg13" };
-		soundMsgPartNameListList[(int)TutorMessage.RIGHTBLINKERON] =  new string[] { "msg13" };
+		soundMsgPartNameListList[(int)TutorMessage.BEFOREPARKING] =  EndWithRightBlinkerOnClip("BEFOREPARKING");
+		soundMsgPartNameListList[(int)TutorMessage.RIGHTBLINKERON] =  new string[] { rightBlinkerOnClip };
 		soundMsgPartNameListList[(int)TutorMessage.RIGHTBLINKEROFF] =  new string[] { "RIGHTBLINKEROFF" };
 		soundMsgPartNameListList[(int)TutorMessage.LEFTBLINKERON] =  new string[] { "msg10" };
 		soundMsgPartNameListList[(int)TutorMessage.LEFTBLINKEROFF] =  new string[] { "LEFTBLINKEROFF" };
 		soundMsgPartNameListList[(int)TutorMessage.E_LEFTBLINKER] =  new string[] { "msg38" };
-		// Reuses msg13, the clip of RIGHTBLINKERON, whose text is identical.
-		soundMsgPartNameListList[(int)TutorMessage.E_RIGHTBLINKERON] =  new string[] { "msg13" };
+		// Reuses rightBlinkerOnClip, msg13, the clip of RIGHTBLINKERON, whose text is the same
+		// rightBlinkerOnText.
+		soundMsgPartNameListList[(int)TutorMessage.E_RIGHTBLINKERON] =  new string[] { rightBlinkerOnClip };
 		soundMsgPartNameListList[(int)TutorMessage.E_RIGHTBLINKEROFF] =  new string[] { "new03" };
 		soundMsgPartNameListList[(int)TutorMessage.VERGISSNICHTBLINKER] =  new string[] { "" };
 		soundMsgPartNameListList[(int)TutorMessage.LIGHTON] =  new string[] { "msg27" };
@@ -206,7 +255,7 @@
 		// The roundabout guidance is split over two messages. Only the second ends with msg13,
 		// because only its text ends with the blinker prompt.
 		soundMsgPartNameListList[(int)TutorMessage.BEFORE3CROSSROAD1] =  new string[] { "msg19a", "msg19b" };
-		soundMsgPartNameListList[(int)TutorMessage.BEFORE3CROSSROAD2] =  new string[] { "msg19d", "msg13" };
+		soundMsgPartNameListList[(int)TutorMessage.BEFORE3CROSSROAD2] =  EndWithRightBlinkerOnClip("msg19d");
 		soundMsgPartNameListList[(int)TutorMessage.NONE] =  new string[] { "" };
 	}
 }
